When the game is started with a server address that is not a complete http or https URL, for example one with the scheme left off, the Loading scene accepts it without a word and the mistake can only show up later, away from its cause. The Loading scene should refuse such an address at once, quoting the value and saying what is wrong with it. Addresses that are complete http or https URLs must keep working.

The server address lives in sServerUrl, a plain public string with a local default, and its comment says it ends up in GameHttpNetwork.vLocalServerUrl. Anyone may overwrite it: Program assigns whatever it was given as the server, and FriendJobsTests passes the value on through --server. Loading opens by building the AssetManager root and never looks at the string first. A typing mistake therefore goes unnoticed while the scene is set up, and probably surfaces only when the first request is made, where nothing ties the failure to the address that caused it.

I want the check as the very first thing in Loading. At that point no root object has been created, so a refusal leaves no half-built scene behind. Checking in Program would miss the tests, which can set the field directly. Turning the field into a property that validates on assignment would also work, but it changes the kind of member other code touches, and a plain field with a check at the moment of use is enough. Repairing the value, say by putting a scheme in front, would be guessing at what the person meant, so I prefer to stop with an InvalidOperationException whose message quotes the value.

The message should separate the likely mistakes, so a small helper returns the reason, or null when the address is fine. Take "localhost:38400/". Today Loading goes straight on to create the AssetManager. System.Uri does parse that text as absolute, but with "localhost" as its scheme, so testing only whether parsing succeeds would let it through; the scheme has to be compared too. Reporting the scheme as "localhost" would be baffling, so text without "://" gets the reason "it does not start with http:// or https://". For "ftp://localhost/" the reason is "its scheme is ftp, not http or https", and for "http://localhost:99999/", whose port is out of range, it is "it cannot be read as a URL; check the host and the port".

An empty or blank string gets its own reason, since quoting nothing and calling it malformed helps nobody. I deliberately leave a missing trailing slash alone: whether it matters depends on how the network code joins its paths, which would have to be checked there, and such an address may work today. An accepted string is not rewritten either; the helper only reads it, so the default and any test server's http address with a valid port reach the rest of Loading as they are. I spell out the System names in full, because importing the namespace beside UnityEngine can make Object ambiguous.

The field's comment should state the new requirement. A test should pin down that each of the three bad examples and an empty string throws with its reason and the quoted value, that no AssetManager has been created by then, and that both an http and an https address pass. It should restore sServerUrl afterwards, because the field is static. Whether the engine's scene loading lets the exception reach the console unchanged still has to be checked.

@@ -9,10 +9,19 @@
 public static partial class Scenes
 {
 	/// The HTTP base URL the game is pointed at (GameHttpNetwork.vLocalServerUrl); a test sets its server's free port here.
+	/// It must be a whole http or https URL: the Loading scene refuses anything else.
 	public static string sServerUrl = "http://127.0.0.1:38400/";
 
 	static void Loading()
 	{
+		// Before any root is made, so a refused URL leaves no half-built scene behind.
+		string lFault = ServerUrlFault(sServerUrl);
+		if (lFault != null)
+		{
+			throw new System.InvalidOperationException("The Loading scene cannot use the server URL \"" + sServerUrl + "\": "
+				+ lFault + ". Give a whole http or https URL.");
+		}
+
 		AssetManager lAssets = Root<AssetManager>("AssetManager");
 		lAssets.vIsResourceMode = true;
 		Engine.Fill(lAssets.gameObject);
@@ -52,6 +61,21 @@
 		Root<StoryLoadingActor>("StoryLoadingActor");
 	}
 
+	/// What is wrong with pUrl as the server's base URL, or null when it is a whole http or https URL.
+	static string ServerUrlFault(string pUrl)
+	{
+		if (string.IsNullOrWhiteSpace(pUrl)) return "it is empty";
+
+		System.Uri lUri;
+		bool lParsed = System.Uri.TryCreate(pUrl, System.UriKind.Absolute, out lUri);
+		if (lParsed && (lUri.Scheme == System.Uri.UriSchemeHttp || lUri.Scheme == System.Uri.UriSchemeHttps)) return null;
+
+		// "localhost:38400" parses with "localhost" as its scheme, so look for the separator before naming a scheme.
+		if (!pUrl.Contains("://")) return "it does not start with http:// or https://";
+		if (!lParsed) return "it cannot be read as a URL; check the host and the port";
+		return "its scheme is " + lUri.Scheme + ", not http or https";
+	}
+
 	static AssetBundleLoader.AssetBundleInfo Bundle(string pName)
 	{
 		return new AssetBundleLoader.AssetBundleInfo { vName = pName, vProjectFolder = pName };
